The voting parameter view lists static modifiers in the order the parameter stores them, always in full. A modifier worth 1 can stand above one worth -8, and a long list gives the player no quick sense of what really drives the value. Show the modifiers strongest first, counting negative and positive alike, with equal ones in stored order. Where the layout provides an expand button, a long list should start shortened, say how many entries are held back, and open or close on click. Layouts without that button must still show every entry.

The tail of Show walks StaticModificator from index 0 and pairs each modifier with the field at the same index. A field is loaded when its modifier is neither ignored nor zero, and hidden otherwise. The visible order is therefore simply storage order, with the skipped entries left as hidden fields in between. Nothing in that code looks at how large a modifier is beyond the test against zero, so the player has to scan the whole list to find what matters.

The cause is that one index does two jobs: it picks the modifier and it picks the field. As long as those are tied together, neither reordering nor shortening is possible without touching the parameter's own collection. I want to separate them with a small list of indexes into StaticModificator, kept in display order. The field loop then asks that list which modifier belongs in row i.

Sorting StaticModificator itself would be shorter, but it belongs to the parameter, not to this view. Other code probably reads it, and a display preference has no business rearranging game state. Holding indexes also means I do not have to name the element type, which the present code reaches only through var.

Strength is the absolute value of CurrentValue, so a strong penalty ranks beside a strong bonus. List.Sort is not stable, so equal strengths could swap places unpredictably. The comparison therefore falls back to the stored index, which makes the order fully determined and keeps equal entries as they stand in the parameter. The cast to float lets the comparison work whichever ordinary numeric type CurrentValue has.

Take eight modifiers with the values 1, 0, -8, 2, 3, -1, 6, 4, none of them ignored. Today the pool grows to eight fields, the second one is hidden, and the player reads 1, -8, 2, 3, -1, 6, 4. With the new order and a limit of five, the collapsed list reads -8, 6, 4, 3, 2 and the button says "+2". Expanded, it continues with 1 and then -1, because 1 is stored earlier, and the button says "-".

A smaller case shows the other difference. With two modifiers worth 0 and 3, the present lines ask for two fields, hide the first and load the second. The new lines collect only the second modifier, need one field and load it there. The player sees the same single entry, since one entry is under the limit and the expand button stays hidden.

The limit must never make information unreachable. I apply it only if an expand button is assigned; otherwise the row count equals the number of entries that pass the filter. That matters for existing layouts, where the new serialized reference starts out empty. It also matters for the code that makes this view through Views.Make, which probably knows nothing of the new reference. Both get the new order, but keep every entry.

Five is a starting value, and it is serialized so that each layout can choose its own. A list of exactly five is not collapsible, because the condition is strictly greater than the limit. Zero is a meaningful choice, giving a list that opens only on demand. A negative number makes no sense, so it is treated as zero, which keeps the row count and the held-back number from becoming absurd.

The label needs a count and a sign, nothing more. I use "+" with the number of held-back entries while collapsed and "-" while expanded. Wording would call for a localization key, and I have no ground for assuming that a suitable one exists. The label reference is optional too, so a layout may use a plain icon on the button and leave the text out.

Clicking has to redraw the list without a new call from the parent window. That is why the list part moves out of Show into a method of its own, working from currParamter, which Show already stores. The click handler does nothing while currParamter is null, much as RevokeVotingResult does nothing without a parent window. It is public so that a button can be wired to it in the same manner.

The expanded state needs a clear lifetime. If Show runs again for the same player, perhaps as a refresh after a decision, snapping the list shut would be irritating, so the state survives. If another player is shown, the list starts collapsed. The currParent field is the natural place to remember whose data is on screen, so Show compares the incoming player with it and updates it.

The pool keeps its character: it grows when needed, never shrinks, and surplus fields are hidden. What changes is its target, which becomes the number of visible rows instead of the raw modifier count. In the eight-value example it grows to five at first and to seven on expanding. Collapsing again hides the last two fields but leaves them in the pool. The comment on Show describes the old target, so that description has to move and be corrected.

One consequence deserves a thought: a click reads StaticModificator afresh, whereas the three labelled values above come from the latest Show. If the parameter changed in between, the list could be slightly newer than the values. I accept that, because copying modifiers just for the click would add state of its own, and the window probably calls Show again when something changes. The index list is rebuilt on each redraw, so it cannot point past the end of a collection that has become shorter.

A test should pin down the order for mixed signs, the tie between 1 and -1, and the skipping of ignored and zero entries. It should check five and six entries against a limit of five, with and without an expand button, and the label in both states. Expanding, showing the same player again and then showing another player covers the state. Finally, going from a long list to a short one should leave no old row active.

@@ -29,6 +29,14 @@
     [SerializeField]
     private GameObject fielsRoot;
 
+    // optional: without the button the modifier list is always shown in full
+    [SerializeField]
+    private GameObject expandButton;
+    [SerializeField]
+    private Text expandButtonLabel;
+    [SerializeField]
+    private int collapsedModificatorCount = 5;
+
     // localization values
     [SerializeField]
     private string changeValueKey = "ELECTION_CHANGES";
@@ -50,23 +58,28 @@
     private List<UiEffectIcon> fieldList = new List<UiEffectIcon>();
     private GlobalPlayer currParent;
     private IVotingParameter currParamter;
+    // indexes into StaticModificator, in display order
+    private List<int> shownModificators = new List<int>();
+    private bool isExpanded = false;
 
 
     public UiVotingWindow ParentVotingWindow { get; set;}
     public VotingRules.ParametersTypeForRevoke Type { get { return type; } }
 
     /// <summary>
-    /// Hides the pending-change row when the next election changes nothing. The field pool first
-    /// grows to at least the modifier count; for example, 5 modifiers and 3 fields adds 2 fields.
-    /// Every field is then either loaded or hidden. A modifier is shown only when its id is not
-    /// ignored and its current value is non-zero. The pool never shrinks, so fields beyond the
-    /// modifier count are hidden.
+    /// Hides the pending-change row when the next election changes nothing. Showing another player
+    /// collapses the modifier list; showing the same player again keeps its state.
     /// </summary>
     public void Show(GlobalPlayer player, bool canMakeDecision)
     {
 
         LanguageManager lang = LanguageManager.Instance;
 
+        if (player != currParent)
+        {
+            isExpanded = false;
+            currParent = player;
+        }
         currParamter = player.GetVotingParameter(type);
         // current value
         currentValue.effectValue.text = currParamter.ParameterValue.ToString();
@@ -80,9 +93,33 @@
         valueAfterNextVoting.effectName.text = lang.GetValue(targetValueKey);
 
 
-        // modifier list
+        ShowModificators();
+    }
+
+    /// <summary>
+    /// The field pool first grows to at least the number of visible rows; for example, 5 rows and
+    /// 3 fields adds 2 fields. Every field is then either loaded or hidden. The pool never shrinks,
+    /// so fields beyond the visible rows are hidden.
+    /// </summary>
+    private void ShowModificators()
+    {
+        CollectShownModificators();
+
+        int limit = Math.Max(0, collapsedModificatorCount);
+        bool canCollapse = expandButton != null && shownModificators.Count > limit;
+        int rowCount = canCollapse && !isExpanded ? limit : shownModificators.Count;
+
+        if (expandButton != null)
+        {
+            expandButton.SetActive(canCollapse);
+        }
+        if (expandButtonLabel != null)
+        {
+            expandButtonLabel.text = isExpanded ? "-" : "+" + (shownModificators.Count - rowCount).ToString();
+        }
+
         int i = 0;
-        int diff = currParamter.StaticModificator.Count - fieldList.Count;
+        int diff = rowCount - fieldList.Count;
         for (i = 0; i < diff; i++)
         {
             AddField();
@@ -91,18 +128,10 @@
         for (i = 0; i < fieldList.Count; i++)
         {
             UiEffectIcon field = fieldList[i];
-            if (i < currParamter.StaticModificator.Count)
+            if (i < rowCount)
             {
-                var modificator = currParamter.StaticModificator[i];
-                if (!modificatorsToIgnore.Contains(modificator.ModifierId) && modificator.CurrentValue != 0)
-                {
-                    field.LoadModificator(currParamter.StaticModificator[i]);
-                    field.gameObject.SetActive(true);
-                }
-                else
-                {
-                    field.gameObject.SetActive(false);
-                }
+                field.LoadModificator(currParamter.StaticModificator[shownModificators[i]]);
+                field.gameObject.SetActive(true);
             }
             else
             {
@@ -124,6 +153,44 @@
     }
 
     /// <summary>
+    /// Click handler of the expand button. Does nothing until a parameter has been shown.
+    /// </summary>
+    public void ToggleModificatorList()
+    {
+        if (currParamter != null)
+        {
+            isExpanded = !isExpanded;
+            ShowModificators();
+        }
+    }
+
+    /// <summary>
+    /// A modifier is shown only when its id is not ignored and its current value is non-zero.
+    /// </summary>
+    private void CollectShownModificators()
+    {
+        shownModificators.Clear();
+        for (int i = 0; i < currParamter.StaticModificator.Count; i++)
+        {
+            var modificator = currParamter.StaticModificator[i];
+            if (!modificatorsToIgnore.Contains(modificator.ModifierId) && modificator.CurrentValue != 0)
+            {
+                shownModificators.Add(i);
+            }
+        }
+        shownModificators.Sort(CompareByStrength);
+    }
+
+    // strongest first whatever the sign; equal ones keep their stored order, as Sort is not stable
+    private int CompareByStrength(int first, int second)
+    {
+        float firstStrength = Math.Abs((float)currParamter.StaticModificator[first].CurrentValue);
+        float secondStrength = Math.Abs((float)currParamter.StaticModificator[second].CurrentValue);
+        int result = secondStrength.CompareTo(firstStrength);
+        return result != 0 ? result : first.CompareTo(second);
+    }
+
+    /// <summary>
     /// SetParent keeps world scale by default, so localScale is reset to one to keep the prefab's
     /// size under the new parent.
     /// </summary>
